InventoryKey on the picklist line spells out private storage and accessors that do nothing beyond holding a value, which suggests special behaviour where there is none. Simplify it without changing what callers or DeepClone get, and keep the explanation in DeepClone accurate.

InventoryKey is written in the long form: a private _inventoryKey field, a getter that returns it and a setter that assigns it. Neither accessor compares, converts or notifies. The neighbouring ToBox, OrdersOnPicklist and PicklistId are plain auto-properties with the same behaviour, so the longer shape makes a reader look for a difference that does not exist. The comment in DeepClone adds to this by naming the InventoryKey setter next to the Box setter, as if both mattered when a clone is built.

I turn InventoryKey into an auto-property and drop the field. The other way to make it look consistent would be to have its setter raise a notification as well, but that would change behaviour, and nothing here asks for it. The _box field stays, because the DeepClone comment singles out the Box setter as code that runs during deserialization, so it probably does more than assign. PickedStatus is a public field and also stays as it is, since turning it into a property could break callers that rely on it being a field.

The name, type and public accessors of InventoryKey do not change, so code that reads or assigns it still compiles. Newtonsoft works from the public property by default and never used the private field, so the JSON that DeepClone writes and reads keeps the same InventoryKey member. This matters because the picklist service clones a line when it splits an order line, then adjusts QuantityToPick and OrderlineId on the copy. The DeepClone comment does need correcting: it speaks of private backing fields in the plural and of an InventoryKey setter worth knowing about, and only _box still fits that description.

Take a line whose InventoryKey has ItemId 42. Today the setter stores the key in _inventoryKey, the getter returns it, and a clone carries a separate key with ItemId 42, provided the key type itself survives the round trip. With the auto-property each of those results is the same. A line that never gets a key returns the type's default value both before and after. A useful test assigns a key, clones the line and checks that the clone's ItemId matches.

@@ -15,7 +15,6 @@
     public class PicklistItemModel : NotifyPropertyChangedBase
     {
         private BoxModel _box;
-        private InventoryKey _inventoryKey;
         /// <summary>
         /// A public field, not a property, so it never raises notifications. Newtonsoft still
         /// serializes public fields by default, so DeepClone copies it.
@@ -57,11 +56,7 @@
 
         public int? ToBox { get; set; }
 
-        public InventoryKey InventoryKey
-        {
-            get => _inventoryKey;
-            set => _inventoryKey = value;
-        }
+        public InventoryKey InventoryKey { get; set; }
 
         public int? OrdersOnPicklist { get; set; }
         public int PicklistId { get; set; }
@@ -72,8 +67,8 @@
         public PicklistItemModel DeepClone()
         {
             // Only what Newtonsoft can write and read back is copied, which here means the public
-            // settable properties and the public field. The private backing fields are restored
-            // through the Box and InventoryKey setters, so the clone's Box setter runs during
+            // settable properties and the public field. The private _box field is not written
+            // itself but restored through the Box setter, so that setter runs on the clone during
             // deserialization.
             return JsonConvert.DeserializeObject<PicklistItemModel>(JsonConvert.SerializeObject(this));
         }
